The explosion test only ever uses a blast radius of 2, because the test blast helper fixes the radius. That leaves untested whether the room honours a bullet's own radius. Tests should be able to set the radius, and the damage-radius test should show that a wider blast reaches correspondingly further.

The test blast helper queues a ProjectileEvent with radius hard-coded to 2, the room time as createTime, and a damage that defaults to 10. It then waits until the room's fireList is empty. The damage-radius test computes reach as 2 plus tb.radius times tb.lastScale. It checks a miss just outside that reach, no damage to the owner, no damage while the shield is up, and a hit just inside the reach. Every one of those checks uses the same radius. A room that ignored the event's radius and always used 2 would pass them all. The radius half of "blast plus tank radius" is never actually tested.

I want to give the helper an optional radius parameter after damage, defaulting to 2. Every existing call then queues exactly what it does today. An overload or a second helper would copy the lock and wait logic for no gain. The inline comment that says the blast is queued with radius 2 has to change to say the radius is the given one, 2 by default.

In the damage-radius test, after the existing hit, I define a wider reach of 4 plus tb.radius times tb.lastScale, which is reach plus 2. Two new checks use it. A radius-4 blast at wide reach plus 0.05 must leave hp at hp - 10. A radius-4 blast at wide reach minus 0.05 must bring it to hp - 20. That second distance is reach plus 1.95, well outside what a radius-2 blast could hit. So this check fails if the room falls back to a fixed radius. The miss check catches a room that over-reaches. Both blasts use the default 10 damage, which keeps the arithmetic simple.

For example, take a tank radius times scale of 1.5. Then reach is 3.5 and wide is 5.5. Today, a blast at 5.45 could only be queued with radius 2, and it would miss. With the new parameter set to 4, the same blast lands and hp drops by a further 10. Tanks probably have far more than 20 hp, so b survives both hits and the equality checks stay meaningful.

@@ -137,12 +137,13 @@
     /// <summary>
     /// An explosion of owner at (x, y), as a bullet queues it; waits until the room has dealt it.
     /// </summary>
-    void Blast(Tank owner, float x, float y, float damage = 10)
-    {
-        lock (room)
-        {
-            // Queued with radius 2 and the current room time, as a bullet would queue it.
-            room.fireList.Add(new ProjectileEvent { owner = owner, uid = owner.uid, createTime = room.Now, radius = 2, damage = damage, pos = new FVector2(x, y) });
+    void Blast(Tank owner, float x, float y, float damage = 10, float radius = 2)
+    {
+        lock (room)
+        {
+            // Queued with the given radius, 2 by default, and the current room time, as a bullet
+            // would queue it.
+            room.fireList.Add(new ProjectileEvent { owner = owner, uid = owner.uid, createTime = room.Now, radius = radius, damage = damage, pos = new FVector2(x, y) });
         }
         // clients[0] serves only as a wait loop, so at least one client must exist. The blast
         // counts as dealt once fireList is empty.
@@ -589,6 +590,14 @@
         // Just inside the reach, the default 10 damage lands.
         Blast(ta, reach - 0.05f, -100);
         Assert.Equal(hp - 10, tb.hp);
+
+        // A radius-4 blast reaches 2 further: it misses just outside that wider reach and lands
+        // just inside it, where a radius-2 blast could not.
+        float wide = 4 + tb.radius * tb.lastScale;
+        Blast(ta, wide + 0.05f, -100, 10, 4);
+        Assert.Equal(hp - 10, tb.hp);
+        Blast(ta, wide - 0.05f, -100, 10, 4);
+        Assert.Equal(hp - 20, tb.hp);
     }
 
     [Fact]
